Switching tabs or steps in the drop-rate lineup can leave the screen broken. A tab change that arrives while the list is still waiting to be built cancels that build: no list ever appears and the guard mask stays up. A second tab or step change during a running fade-out registers another finish callback on the same tween, and that callback fails on the list the first one already destroyed. Every tab or step change, whenever it arrives, should end with exactly one list showing the tab and step chosen last.

The panel rebuilds its list in two stages. Init and the fade's finish callback raise bFirstLoadComplete and bReset and set nReset to 2. Update then counts two frames down and instantiates a list from currentGachaRateTabType and dispGachaStep. A tab change goes through OnChangeTab and a step change through OnChangeStep. Each stores the new value and calls RequestLineupRateList, which fades the current list out only when a list exists. The fade callback destroys the list and arms the countdown again.

The first weakness is in OnChangeTab. It sets bFirstLoadComplete to false before it asks for a fade, on the assumption that the fade callback will set it back. That holds only when a list exists. When gachaLineupRateList is null, RequestLineupRateList does nothing. This happens during the two-frame wait after Init, or after a fade callback has destroyed the list and before Update has built the next one. Update tests bReset && bFirstLoadComplete, so with the flag cleared and no fade to restore it, the pending rebuild never runs. MakeLineupRateList is never reached, so the line that turns frontGuardMask off never runs either. The panel is stuck with no list and with input blocked.

Take a concrete sequence. Init runs and nReset is 2. On the next frame Update decrements it to 1. A tab change then arrives, for example from the tab root, which Init hands this.gameObject while it is being set up. bFirstLoadComplete becomes false and gachaLineupRateList is still null, so no coroutine starts. Every later Update sees the condition false, and the screen stays empty behind the mask. Under the new lines the tab is stored and nothing else is touched. On the next frame nReset reaches 0, and Update selects the new tab and builds its list. This works because both ChangeTab and MakeLineupRateList read currentGachaRateTabType only at that moment.

The second weakness is the isActiveByCoroutine guard. The coroutine is meant to bail out when a fade is already pending, but RequestLineupRateList sets the flag to false just before it starts the coroutine, so the check never fires. A second request during a fade therefore adds a second EventDelegate to the same TweenAlpha and calls PlayReverse again. When the tween finishes, both delegates run. The first sets gachaLineupRateList to null. The second then dereferences gachaLineupRateList.gameObject and throws a NullReferenceException. The guard mask makes this less likely through taps, but nothing in the code prevents it: RequestLineupRateList is public, and the tab root is driven by messages.

My first idea was to make the coroutine check work simply by dropping the reset in RequestLineupRateList. That alone creates a new trap. Init destroys the current list, and a TweenAlpha that sits on that list object is destroyed along with it. If Init runs mid-fade, the finish callback never fires, and isActiveByCoroutine would stay true forever. From then on every request would be ignored. So Init has to clear the flag itself, at the point where it knows any running fade is being discarded. I put that next to the other state resets at the top of Init, with a comment that says why.

With the flag trustworthy, RequestLineupRateList can make a real decision with three outcomes. If a fade is already running, it returns. The fade's callback is going to rebuild anyway, and the rebuild reads the tab and step only when it runs, so the later request is honoured without a second callback. If no list exists, it flags the rebuild directly instead of silently doing nothing. That covers the window between a fade and its rebuild, and any other moment after Init when the list is absent. Only when a list is on screen and no fade is running does it start the coroutine. Before Init, gachaRateData is null, and flagging a rebuild would make MakeLineupRateList index a null object, so the method keeps doing nothing then, as it effectively did before.

The arming code now appears in three places: Init, the fade callback, and the new no-list branch. Copying the four assignments a third time invites them to drift apart, so I pull them into one private helper. It raises frontGuardMask, clears bMakeLineupRateList, and sets bFirstLoadComplete, bReset and nReset = 2. The countdown comment that described nReset moves there with them. Raising the mask in the helper matters only for the new branch, because Init and the coroutine already raise it. Clearing bMakeLineupRateList is safe because the helper is only ever reached when no list exists. Init calls it after its own destroy block, and the callback calls it after Destroy, so a rebuild still instantiates exactly one list. Calling the helper while a countdown is already running just resets nReset to 2, which costs one frame and nothing else.

Once those paths exist, the bFirstLoadComplete = false in OnChangeTab has no job left, so I drop it. If a list is on screen, bReset is already false and Update is idle. The fade starts, and its callback re-arms everything. If a rebuild is pending, letting it run is exactly right, because it picks up the freshly stored tab. The comment that claimed the flag guarded against stale state would now be false, so it is replaced by one that says the tab is stored first and any pending or following rebuild reads it. OnChangeStep already works this way and keeps its comment, which stays accurate.

Inside the coroutine, the early yield break on isActiveByCoroutine now does what it always claimed to do. The callback stops assigning the countdown fields itself. It destroys the list, nulls the field, clears isActiveByCoroutine, and calls the helper. The comment saying the callback "takes over the job of Init" is reworded to describe what happens now. The class header and the isActiveByCoroutine summary also describe how changes are handled, so both are updated: the header for changes that ride on a running fade and changes that arrive with no list, and the summary for the fact that Init now clears the flag too.

For the mid-fade case, suppose the Default tab's list is fading out after a tab change to tab 1, and a step change to 3 arrives before the tween ends. Under the present lines a second delegate is queued, and the finish throws on a null list after the first delegate has already armed the rebuild. The panel may recover, but with an exception logged and the second delegate half-run. Under the new lines the step change stores dispGachaStep = 3 and returns at the isActiveByCoroutine check. The single callback arms the rebuild, and two frames later one list is built for tab 1 at step 3.

Some edge cases still need checking. If the GameObject is disabled mid-fade, the tween probably just pauses and resumes on enable, so the flag stays consistent. Init mid-fade is covered by the reset. The GachaMain caller only calls Init and never RequestLineupRateList directly, so its behaviour is unchanged: after Init, the first list still appears on the second Update with the Default tab and the same step choice as today. Nothing public changes signature, and OnChangeTab and OnChangeStep keep their names, since the tab root and step selector probably reach them by message.

A test should pin down several behaviours. A tab change during Init's two-frame wait still produces a list, for that tab, with frontGuardMask ending inactive. Two changes during one fade produce exactly one finish callback, no exception, and one list reflecting the last stored tab and step. Init during a fade leaves later tab changes working. And a request before Init remains a no-op.

@@ -3,8 +3,10 @@
  * gachas, a step selector. Init and every tab or step change only flag a rebuild. Update waits two
  * frames after a flag is raised, then re-selects the tab and instantiates a fresh list. A tab or
  * step change first fades the current list out, and the fade's finish callback destroys the list
- * and raises the flag again. A guard mask blocks input from the start of a load or fade until the
- * new list is built.
+ * and raises the flag again. A change that arrives while a fade is already running rides on that
+ * fade, and one that arrives while no list exists raises the flag directly; either way the list
+ * is built from the tab and step stored last. A guard mask blocks input from the start of a load
+ * or fade until the new list is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,8 @@
 	private int nReset;
 
 	/// <summary>
-	/// Set while a fade-out is pending and cleared by its finish callback.
+	/// Set while a fade-out is pending; cleared by its finish callback, or by Init, which destroys
+	/// the fading list together with its tween so that the callback never runs.
 	/// </summary>
 	private bool isActiveByCoroutine = false;
 
@@ -83,6 +86,10 @@
 
 		bReset = false;
 		bFirstLoadComplete = false;
+
+		// A fade still running belongs to the list destroyed below; its tween goes with it and its
+		// finish callback never fires, so the pending state is dropped here.
+		isActiveByCoroutine = false;
 
 		// Keeps a step chosen earlier only when the same gacha at the same step is opened again
 		// and the displayed step equals the data step; otherwise the step is cleared to 0.
@@ -122,11 +129,7 @@
 			bMakeLineupRateList = false;
 		}
 
-		// Countdown of 2: Update decrements it to 1 on the first frame and to 0 on the second,
-		// then rebuilds.
-		bFirstLoadComplete = true;
-		bReset = true;
-		nReset = 2;
+		ScheduleLineupRateListRebuild();
 	}
 
 	void Update()
@@ -152,16 +155,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing while there is no list yet; the rebuild it leads to runs only after the
-	/// fade-out finishes.
+	/// Brings the list in line with the stored tab and step. With a list on screen it fades the
+	/// list out and the rebuild runs after the fade finishes. While a fade is already running the
+	/// request joins it, because the rebuild reads the tab and step only when it runs. With no list
+	/// (before the first build, or between a fade and its rebuild) it flags the rebuild directly.
+	/// Before Init it does nothing.
 	/// </summary>
 	public void RequestLineupRateList()
 	{
-		if(gachaLineupRateList != null) {
-
-			isActiveByCoroutine = false;
-			StartCoroutine (LineupRateListFadeOutInternal ());
-		}
+		if(gachaRateData == null) {
+			return;
+		}
+
+		if(isActiveByCoroutine) {
+			return;
+		}
+
+		if(gachaLineupRateList == null) {
+			ScheduleLineupRateListRebuild();
+			return;
+		}
+
+		StartCoroutine (LineupRateListFadeOutInternal ());
 	}
 
 	private IEnumerator LineupRateListFadeOutInternal()
@@ -174,23 +189,35 @@
 		frontGuardMask.SetActive (true);
 
 		TweenAlpha _anim = gachaLineupRateList.gameObject.GetComponent<TweenAlpha>();
-		// The callback takes over the job of Init: it destroys the list and re-arms the two-frame
-		// rebuild in Update.
+		// Registered once per fade: further requests return early while isActiveByCoroutine is set.
+		// The callback destroys the list and re-arms the two-frame rebuild in Update, which then
+		// lists the tab and step stored last.
 		_anim.AddOnFinished (new EventDelegate(() => {
 
 			gachaLineupRateList.gameObject.SetActive (false);
-			Destroy (gachaLineupRateList.gameObject);		
+			Destroy (gachaLineupRateList.gameObject);
 
 			gachaLineupRateList = null;
-			bMakeLineupRateList = false;
-
-			bFirstLoadComplete = true;
-			bReset = true;
-			nReset = 2;	
 
 			isActiveByCoroutine = false;
+			ScheduleLineupRateListRebuild();
 		}));
 		_anim.PlayReverse ();
+	}
+
+	/// <summary>
+	/// Flags a rebuild for Update. Only called while no list exists, so the rebuild instantiates
+	/// exactly one list. Countdown of 2: Update decrements it to 1 on the first frame and to 0 on
+	/// the second, then rebuilds.
+	/// </summary>
+	private void ScheduleLineupRateListRebuild()
+	{
+		frontGuardMask.SetActive(true);
+
+		bMakeLineupRateList = false;
+		bFirstLoadComplete = true;
+		bReset = true;
+		nReset = 2;
 	}
 
 	/// <summary>
@@ -216,9 +243,8 @@
 
 	void OnChangeTab(GachaRateData.TabType _tabType)
 	{
-		// Cleared so Update cannot rebuild from stale state until the fade callback sets it again.
-		bFirstLoadComplete = false;
-
+		// Stores the tab first; a rebuild already pending, or the one following a running fade,
+		// reads it when it runs, so the new tab is never lost.
 		currentGachaRateTabType = _tabType;
 		GachaRateData.TabInfoData tabInfoData = gachaRateData.tabInfoDataList[(int)_tabType];
 
